The MySQL keyword provider can only ever read the three XML documents built into the assembly: character sets with collations, reserved words and type mappings. A deployment that runs against a newer server, or wants to trim or extend the type mappings, has to rebuild the library to change any of them. Callers should be able to supply their own XML for any of the three documents, either as strings or from a folder of files. Any document they do not supply should still come from the built-in data, so existing code that creates the provider with no arguments behaves exactly as today.

Today each of the three public methods has a hard-wired `string str = Properties.Resources.<name>;` and parses it. `GetCharSets` reads `charset`, `GetKeyWords` reads `keyword` and `GetMappings` reads `mysqltypemapping`. The class has no fields and no constructor beyond the implicit one, so there is no way for a caller to influence where the XML comes from. The parsing itself depends only on the string: it encodes it as UTF-8, loads it through a `MemoryStream` and walks `DocumentElement.SelectNodes(...)`. That means the natural seam is the source string. If each method can pick up a caller-supplied string in place of the resource, everything downstream stays untouched.

I want an opt-in override per document rather than an all-or-nothing switch. Someone who only wants to add a few reserved words should not have to copy the whole charset and mapping data. So I store three private readonly strings, one per document, and add a constructor that accepts all three. The existing parameterless constructor becomes an explicit one that chains to it with three nulls. Both known callers do `new KeyWord()` and then call `GetCharSets`, `GetMappings` and `GetKeyWords` through `IKeyWord`. Those calls keep compiling and keep returning the embedded data, because a null override means "use the resource". Nothing is added to `IKeyWord` itself; the interface lives elsewhere and other implementations may depend on it.

For the fallback rule I treat both null and empty strings as "not supplied". An empty string handed to `XmlDocument.Load` would only throw an `XmlException` about a missing root element, which is never what a caller means. It is more useful to read empty as absence. A small private static helper takes the override and the embedded string and returns whichever applies. Each method's `string str` line then becomes a call to that helper. That gives one rule in one place instead of three copies of a conditional. Whitespace-only or malformed overrides are not rescued: they still fail in `Load`, the same way a broken embedded resource would. I think that is right, because silently falling back on bad input would hide a configuration mistake.

The second entry point covers the common case of keeping the documents as files next to the application. A static factory takes a directory, looks for `charset.xml`, `keyword.xml` and `mysqltypemapping.xml` there, and passes each file's text or null to the three-argument constructor. The file names mirror the resource names so the mapping is obvious. A missing file simply yields null, and so the built-in document is used for that one. `File`, `Path` and `Encoding` are already covered by the existing `System.IO` and `System.Text` imports, so no new using is needed. I read with `File.ReadAllText(path, Encoding.UTF8)`, which strips a UTF-8 byte-order mark. The text is later re-encoded as UTF-8 by the unchanged parsing code, so a plain UTF-8 file round-trips cleanly.

One edge case is worth noting. Because the string goes through `Encoding.UTF8.GetBytes` before loading, an override whose XML declaration names a different encoding, say `encoding="iso-8859-1"`, will have its non-ASCII characters decoded wrongly by `XmlDocument`. That is already true of the embedded resources, and the data is names of charsets, collations, keywords and types, which are ASCII in practice. So I leave the parsing path alone rather than widen the change.

I considered the alternative the code seems to invite: let each `Get...` method take an optional XML parameter. That would change method signatures that `IKeyWord` probably declares. It would also push the choice of source onto every call site, while both callers fetch all three lists once in a row right after construction. Fixing the sources at construction fits that usage, and it keeps the three methods identical in shape to today. I also decided against caching the override's parsed result. The header comment promises that nothing is cached and that each call parses again, and that promise still holds.

The header comment needs updating because it says the class turns "three embedded XML resource strings" into lists. After the change the source is the embedded resource by default or a caller-supplied string. I rewrite it to say so, state the null-or-empty fallback, and keep the statements about re-parsing on each call and returning a new list. The inline comment about the stream being released by the using block stays accurate as written.

Here is a concrete example. Suppose a caller passes the charset string `<charsets><charset name="utf8mb4"><collate rule="utf8mb4_bin"/><collate rule="utf8mb4_general_ci"/></charset></charsets>` and null for the other two. Today there is no way to get that data in, and `GetCharSets` returns whatever the embedded resource holds. With the new constructor, `GetCharSets` returns a list of exactly one `IMySQLCharSet` with `CharSet` equal to "utf8mb4" and `Collate` equal to ["utf8mb4_bin", "utf8mb4_general_ci"]. Meanwhile `GetKeyWords` and `GetMappings` return exactly what they return now. The root element name does not matter, because the code walks `DocumentElement`'s children named `charset`.

A second example: a directory contains only `keyword.xml` with `<keywords><keyword name="QUALIFY"/></keywords>`. The factory builds a provider whose `GetKeyWords` returns ["QUALIFY"], while the charset and mapping lists come from the resources. Calling it on an empty directory produces a provider indistinguishable from `new KeyWord()`.

Tests should pin down the following. The parameterless constructor returns the same three lists as before. A supplied string replaces only its own document. Null and empty overrides both fall back to the resource. A malformed override throws from the corresponding `Get...` call rather than at construction. The directory factory falls back per missing file. Repeated calls on one instance still return distinct list objects.

@@ -1,9 +1,12 @@
 /*
- * Turns three embedded XML resource strings into lists: character sets with their collations,
- * reserved words, and type mappings. Each method encodes its resource string as UTF-8, loads it
- * into an XmlDocument through a memory stream and walks the matching root children in document
- * order. No state is shared and nothing is cached, so the methods may be called in any order, and
- * each call parses its resource again and returns a new list.
+ * Turns three XML documents into lists: character sets with their collations, reserved words,
+ * and type mappings. By default each document is the matching embedded resource string; a caller
+ * may supply its own XML for any of the three, either directly through the constructor or by
+ * reading files from a directory, and any document left null or empty falls back to the embedded
+ * resource. Each method encodes its source string as UTF-8, loads it into an XmlDocument through
+ * a memory stream and walks the matching root children in document order. Nothing parsed is
+ * shared and nothing is cached, so the methods may be called in any order, and each call parses
+ * its source again and returns a new list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,10 +18,38 @@
 {
     public class KeyWord : IKeyWord
     {
+        private readonly string charSetXml;
+        private readonly string keyWordXml;
+        private readonly string mappingXml;
+
+        // Uses the embedded resources for all three documents.
+        public KeyWord()
+            : this(null, null, null)
+        {
+        }
+
+        // Any argument that is null or empty falls back to the matching embedded resource.
+        public KeyWord(string charSetXml, string keyWordXml, string mappingXml)
+        {
+            this.charSetXml = charSetXml;
+            this.keyWordXml = keyWordXml;
+            this.mappingXml = mappingXml;
+        }
+
+        // Reads charset.xml, keyword.xml and mysqltypemapping.xml from the directory; a file that
+        // does not exist leaves that document on its embedded resource.
+        public static KeyWord FromDirectory(string directory)
+        {
+            return new KeyWord(
+                ReadIfExists(Path.Combine(directory, "charset.xml")),
+                ReadIfExists(Path.Combine(directory, "keyword.xml")),
+                ReadIfExists(Path.Combine(directory, "mysqltypemapping.xml")));
+        }
+
         public List<IMySQLCharSet> GetCharSets()
         {
             List<IMySQLCharSet> charSets = new List<IMySQLCharSet>();
-            string str = Properties.Resources.charset;
+            string str = Select(charSetXml, Properties.Resources.charset);
             // XmlDocument.Load reads here from a stream, so the string is encoded to bytes first;
             // the using block releases the stream once parsing is done.
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(str)))
@@ -50,7 +81,7 @@
         public List<string> GetKeyWords()
         {
             List<string> words = new List<string>();
-            string str = Properties.Resources.keyword;
+            string str = Select(keyWordXml, Properties.Resources.keyword);
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(str)))
             {
                 XmlDocument xml = new XmlDocument();
@@ -69,7 +100,7 @@
         public List<IMySQLTypeMapping> GetMappings()
         {
             List<IMySQLTypeMapping> mappings = new List<IMySQLTypeMapping>();
-            string str = Properties.Resources.mysqltypemapping;
+            string str = Select(mappingXml, Properties.Resources.mysqltypemapping);
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(str)))
             {
                 XmlDocument xml = new XmlDocument();
@@ -92,5 +123,15 @@
 
             return mappings;
         }
+
+        private static string Select(string custom, string embedded)
+        {
+            return string.IsNullOrEmpty(custom) ? embedded : custom;
+        }
+
+        private static string ReadIfExists(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : null;
+        }
     }
 }
